The portable-copy dialog looks for USB drives only once, when it opens. If no drive is plugged in yet, or the user inserts a different one afterwards, the only way to see it is to close the dialog and open it again. Pressing F5 in the dialog should search again and rebuild the drive list, so a newly inserted drive can be chosen right away.

Today the Load handler creates a USBDrives object, calls FindAvailable, and either shows "No USB drive has been found!" and returns, or fills lstDrives from GetDescriptions, stores GetPaths in DrivePaths, selects the first entry and enables btnOK. This runs once per dialog. Nothing runs it again, so the list stays frozen at whatever was attached when the form opened. In the common case of opening the dialog before plugging in the stick, the user sees the message with btnOK disabled and has no way forward except closing and reopening.

I move the body of the Load handler into a helper that can run repeatedly. Load calls it, and a KeyDown handler calls it when F5 is pressed. To make the form see F5 while lstDrives or a button has focus, the constructor sets KeyPreview and subscribes the handler. I use a key rather than a new button because this file has only the code-behind. Adding a control would mean touching the designer part, and F5 is the usual Windows key for refreshing a view. Handling it in code keeps the whole feature in this file.

A second run must not build on the first. The helper first clears lstDrives, resets DrivePaths to an empty array, disables btnOK and puts lblInfo back to its designer text, which Load saves in a field before the first search. Then it does exactly what Load did before. Clearing the items drops SelectedIndex to -1, and btnOK_Click already returns early on -1, so a refresh that finds nothing leaves the dialog where a fresh open with no drive leaves it. The parallel-array contract noted on DrivePaths holds, because both the list and the array are rebuilt together from the same USBDrives instance. A refresh cannot overlap a copy. btnOK_Click disables the whole form while it works, so the form receives no key presses until the copy finishes or fails. The frmMain caller still just constructs and shows the dialog, so nothing changes for it.

For example, the user opens the dialog with no stick attached. FindAvailable returns 0, lblInfo reads "No USB drive has been found!", and btnOK is disabled. Today that stays so until the dialog closes. With the new handler, the user plugs in a stick and presses F5. lblInfo returns to its original text, the stick's description appears as entry 0 and is selected, and btnOK is enabled. In the other direction, with two sticks listed and the second selected, pulling both out and pressing F5 empties the list, disables btnOK and shows the message again. The stale path can no longer be used.

A dialog test should open the form, send F5 and check that the list and DrivePaths still have the same length and that btnOK's state matches whether any item exists. Pressing F5 twice must not duplicate entries. KeyDown marks the event handled only for F5, so other keys, including Enter for the default button, behave as before.

@@ -20,9 +20,18 @@
         /// </summary>
         private string[] DrivePaths = new string[0];
 
+        /// <summary>
+        /// The designer text of lblInfo, put back whenever the drive list is searched again.
+        /// </summary>
+        private string InfoText = string.Empty;
+
         public frmMakePortable()
         {
             InitializeComponent();
+
+            // F5 searches again for USB drives, whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += frmMakePortable_KeyDown;
 
             if (!Global.isWindows)
             {
@@ -35,7 +44,29 @@
 
         private void frmMakePortable_Load(object sender, EventArgs e)
         {
+            InfoText = lblInfo.Text;
+            LoadDrives();
+        }
+
+        private void frmMakePortable_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Picks up a drive plugged in after the form was opened.
+            if (e.KeyCode != Keys.F5)
+                return;
+
+            e.Handled = true;
+            LoadDrives();
+        }
+
+        private void LoadDrives()
+        {
             USBDrives Drives = new USBDrives();
+
+            // Start from an empty list so a second search does not add to the first one.
+            lstDrives.Items.Clear();
+            DrivePaths = new string[0];
+            btnOK.Enabled = false;
+            lblInfo.Text = InfoText;
 
             // Returns before btnOK is enabled, so no copy can start.
             if (Drives.FindAvailable() == 0)
